The part of the SongInfo constructor that reads difficulty beatmap sets is hard to follow. Two nested index loops repeat the same steps: take a JSON array, fill a list, copy it to an array. The reading of one set and the reading of one beatmap are tangled together inside them, with the node indexed again for every field. Untangle this so that each level can be read and changed separately and the array handling exists once. Parsed results must stay exactly as they are, including order, empty arrays and numeric conversions, and existing callers must compile unchanged.

The second half of the constructor does three jobs at once. It walks the sets under "_difficultyBeatmapSets", walks the beatmaps under "_difficultyBeatmaps" inside each set, and copies fields from JSON into DifficultyBeatmapSet and DifficultyBeatmap objects. The two walks have the same shape: make a List, loop up to AsArray.Count, build an object, Add it, and finish with ToArray. Only the element type and the fields differ, yet the shape is spelled out twice, one copy inside the other.

The nesting has a cost for whoever adds a field. A new beatmap field means finding the right spot two loops deep and writing dbm_jna[j] once more, while a new set field goes one level up and uses jna[i]. With two indices, two nodes and two lists in scope, picking the wrong one is an easy slip that still compiles, because every indexer returns a JSONNode. The declarations of the fields also sit far from the lines that fill them, although they are the two halves of one mapping.

I split it along the data. Each nested class gets a static FromJson that takes the node for one element and returns a filled object, and one generic helper, ReadArray, turns a JSON array node into a plain array by calling such a function on each element. The constructor is then left with a single assignment for difficultyBeatmapSets, and the set's FromJson uses the same helper for its beatmaps.

The obvious alternative is a constructor on each nested class that takes a JSONNode, mirroring how SongInfo takes its text. I decide against it because declaring any constructor removes the implicit parameterless one, and both classes are public and serializable, so other code may rely on creating them empty. A static method leaves that alone. I make it internal, since it is plumbing for this parser and need not widen the public surface. Extracting only two private methods on SongInfo would flatten the nesting but keep the duplicated list handling, so it solves half the problem.

ReadArray can be private, because a nested class in C# may call private members of the type that contains it. The element reader is passed as a Func from JSONNode to T, and Func comes from System, which is already imported. T should be inferred from the return type of the method group, so the calls need no type arguments. The list import has no purpose once the two lists in the constructor are gone, so it goes too; a build will confirm that nothing else in the file needs it.

The helper calls AsArray once and keeps the result, where the loops ask for it on every pass. It then allocates an array of exactly Count elements and fills it by index. That makes the intermediate List unnecessary: the length is known before the first element is read, and each pass through the present loops adds exactly one item, so the final length is the same.

Take a document with one set whose "_beatmapCharacteristicName" is "Standard" and whose "_difficultyBeatmaps" hold an entry with "_difficulty" "Easy", "_difficultyRank" 1 and "_beatmapFilename" "Easy.dat", followed by one with "Hard", 5 and "Hard.dat". The present loops give a one-element set array holding two beatmaps, Easy with rank 1 and then Hard with rank 5. With the new lines, ReadArray makes an array of length one, the set's FromJson makes an inner array of length two, and index 0 is again Easy.dat with rank 1 and index 1 Hard.dat with rank 5. For a set with "_difficultyBeatmaps": [], the present code yields a zero-length array from ToArray, and the new code yields one from a Count of 0, so it is never null.

The odd inputs deserve the same care. If the key is absent, both versions hand the node for it to AsArray and depend on whatever SimpleJSON returns, which is probably an empty array. If the value is something other than an array, AsArray probably gives null, and reading Count then fails in both versions alike. I do not add a guard, since that would change the outcome and belongs to a separate decision.

The numeric reads move over as they are. difficultyRank keeps its explicit AsInt, and the comment saying so moves with it; noteJumpMovementSpeed and noteJumpStartBeatOffset keep the implicit conversion. Switching the rank to the implicit form would look tidier, but its treatment of missing values depends on the library, and this change is not the place to find out. The header comment does have to change, because it says both levels go through lists and ToArray.

Level08 builds a SongInfo from text and reads beatsPerMinute, and that signature and field are untouched. An existing test already checks the first beatmap of the first set for Easy.dat and rank 1. It would be worth pinning two more things: a document with two sets of different lengths, checking order and that each beatmap lands in its own set, and a set with an empty beatmap array, checking for length zero. Those cover what a mistake in the shared helper would break.

@@ -1,11 +1,10 @@
 /*
  * Parses song info JSON into song metadata plus nested arrays of difficulty beatmap sets, each set
  * holding its difficulty beatmaps. Each field is read from the key of the same name with a leading
- * underscore, relying on SimpleJSON's implicit conversions to string, float and int. Both levels
- * of arrays are filled into lists first and then copied out with ToArray, so the serialized fields
- * end up as plain arrays in JSON order.
+ * underscore, relying on SimpleJSON's implicit conversions to string, float and int. Each nested
+ * class reads itself from its own JSON node, and both levels of arrays go through one helper that
+ * fills a plain array in JSON order.
  */
-using System.Collections.Generic;
 using SimpleJSON;
 using System;
 
@@ -19,6 +18,12 @@
         public string beatmapCharacteristicName;
         public DifficultyBeatmap[] difficultyBeatmaps;
 
+        internal static DifficultyBeatmapSet FromJson(JSONNode node) {
+            DifficultyBeatmapSet dbs = new DifficultyBeatmapSet();
+            dbs.beatmapCharacteristicName = node["_beatmapCharacteristicName"];
+            dbs.difficultyBeatmaps = ReadArray(node["_difficultyBeatmaps"], DifficultyBeatmap.FromJson);
+            return dbs;
+        }
     }
 
     /// <summary>
@@ -31,6 +36,18 @@
         public string beatmapFilename;
         public float noteJumpMovementSpeed;
         public float noteJumpStartBeatOffset;
+
+        internal static DifficultyBeatmap FromJson(JSONNode node) {
+            DifficultyBeatmap dbm = new DifficultyBeatmap();
+            dbm.difficulty = node["_difficulty"];
+            // This field alone calls AsInt explicitly; the other numeric fields use the
+            // implicit conversion from the node.
+            dbm.difficultyRank = node["_difficultyRank"].AsInt;
+            dbm.beatmapFilename = node["_beatmapFilename"];
+            dbm.noteJumpMovementSpeed = node["_noteJumpMovementSpeed"];
+            dbm.noteJumpStartBeatOffset = node["_noteJumpStartBeatOffset"];
+            return dbm;
+        }
     }
 
     public string version;
@@ -55,6 +72,18 @@
 
     public DifficultyBeatmapSet[] difficultyBeatmapSets;
 
+    /// <summary>
+    /// Reads every element of a JSON array node with the given function, keeping the JSON order.
+    /// </summary>
+    private static T[] ReadArray<T>(JSONNode node, Func<JSONNode, T> read) {
+        JSONArray array = node.AsArray;
+        T[] result = new T[array.Count];
+        for (int i = 0; i < result.Length; ++i) {
+            result[i] = read(array[i]);
+        }
+        return result;
+    }
+
     public SongInfo(string json_text) {
         JSONNode jn = JSON.Parse(json_text);
 
@@ -75,34 +104,6 @@
         songTimeOffset = jn["_songTimeOffset"];
 
         // Sets keep the order they appear in the JSON; nothing here sorts them or their beatmaps.
-        List<DifficultyBeatmapSet> sets = new List<DifficultyBeatmapSet>();
-        JSONNode jna = jn["_difficultyBeatmapSets"];
-        for (int i = 0; i < jna.AsArray.Count; ++i) {
-            DifficultyBeatmapSet dbs = new DifficultyBeatmapSet();
-
-            dbs.beatmapCharacteristicName = jna[i]["_beatmapCharacteristicName"];
-
-            List<DifficultyBeatmap> maps = new List<DifficultyBeatmap>();
-            JSONNode dbm_jna = jna[i]["_difficultyBeatmaps"];
-            // Inner loop reads the "_difficultyBeatmaps" array of the current set, indexing
-            // dbm_jna[j] again for each field.
-            for (int j = 0; j < dbm_jna.AsArray.Count; ++j) {
-                DifficultyBeatmap dbm = new DifficultyBeatmap();
-
-                dbm.difficulty = dbm_jna[j]["_difficulty"];
-                // This field alone calls AsInt explicitly; the other numeric fields use the
-                // implicit conversion from the node.
-                dbm.difficultyRank = dbm_jna[j]["_difficultyRank"].AsInt;
-                dbm.beatmapFilename = dbm_jna[j]["_beatmapFilename"];
-                dbm.noteJumpMovementSpeed = dbm_jna[j]["_noteJumpMovementSpeed"];
-                dbm.noteJumpStartBeatOffset = dbm_jna[j]["_noteJumpStartBeatOffset"];
-
-                maps.Add(dbm);
-            }
-            dbs.difficultyBeatmaps = maps.ToArray();
-
-            sets.Add(dbs);
-        }
-        difficultyBeatmapSets = sets.ToArray();
+        difficultyBeatmapSets = ReadArray(jn["_difficultyBeatmapSets"], DifficultyBeatmapSet.FromJson);
     }
 }
